The layout can only aim for 4:3 landscape or 3:4 portrait. The ideal aspect ratio is picked by `_oriantation`, and any other value returns the private `-1` field, which nothing can ever change. A game designed for 16:9 or another ratio cannot tell the layout so. Setting an unexpected orientation value is worse: anchors get scaled by a negative ratio.

Wanted:
- A way to give a custom ideal ratio, directly or as a width and height pair such as 16 and 9.
- A way to check whether one is active.
- A way to go back to the built-in ratios.
- Unknown orientation values should no longer yield a negative ratio.

Today `idealAspectRatio` is a read-only property. It branches on the public int `_oriantation`: a value of 1 gives 1.3333334f, 0 gives 0.75f, and everything else gives `_idealAspectRatio`. That field is private, initialised to -1, and never assigned anywhere in the class. The third branch can therefore only ever return -1. There is no supported way to tell the layout that the art was authored for anything other than 4:3 or 3:4.

That matters because of how the value is used. Button and reposition code divides `aspectRatio` by `idealAspectRatio` to get a scale factor. It also shifts anchored elements by `5 * anchor * (idealAspectRatio - aspectRatio)`.

Take a 1920×1080 screen, where `aspectRatio` is 1.7777778:
- With `_oriantation` at 1, the scale comes out at about 1.3333333 and a right-anchored element moves by about -2.2222222 units, even when the interface was actually designed for 16:9.
- If anyone sets `_oriantation` to, say, 5, the ratio becomes -1. The scale flips to about -1.7777778, which mirrors the layout instead of fitting it.

So the gap is real in two ways. There is no input for a custom ratio, and the fallback for unknown orientations is a value that makes no sense as a ratio.

I want a setter on `idealAspectRatio` itself, because that is the name callers already read. Setting it stores the value in `_idealAspectRatio` and switches `_oriantation` to 2, a new code meaning "custom". I considered letting callers just write `_idealAspectRatio` and pick an arbitrary non-0/1 orientation themselves. That keeps the magic number hidden in every caller, though, and leaves no place to validate the value. A setter gives a single gate.

The setter rejects NaN, infinities and anything at or below zero. It logs a `Debug.LogWarning` and returns without touching state, so a bad value cannot produce the negative or infinite scale described above. I chose ignoring over throwing because nothing in this class throws today. It is layout code that runs from `Awake` and similar hooks, where an exception would leave the scene half-built. `Debug` comes from UnityEngine, which the class already imports, so no new using is needed.

Most designers think in pairs like 16 and 9 rather than 1.7777778. So I also add a `SetIdealAspectRatio(width, height)` helper that divides and goes through the same setter.

A height at or below zero is caught before the division, with its own warning, so there is no division by zero. A non-positive width produces a ratio at or below zero, which the setter then rejects. A NaN height slips past the `<= 0` test, but the resulting NaN ratio is rejected by the setter as well. Every bad pair therefore ends in a warning and no state change.

Going back also needs a path. `ResetIdealAspectRatio` puts `_idealAspectRatio` back to -1 and sets `_oriantation` to 1 or 0 from `isLandScape`. That mirrors what the widgets scene already does in `Awake` when it sets `_oriantation` from `isLandScape`. I also add a read-only `hasCustomIdealAspectRatio`, true only when the orientation code is 2 and a positive ratio is stored. Code that wants to show or persist the choice can then ask without reading the private field.

The getter keeps its existing first two branches untouched, so 1 still returns 1.3333334f and 0 still returns 0.75f. The widgets scene and the test that sets `_oriantation = 1` therefore see exactly what they see now.

The third branch now returns `_idealAspectRatio` only when the code is 2 and the stored value is positive. Every other case falls back to 1.3333334f or 0.75f depending on `isLandScape`. This covers an unknown code, and also 2 set by hand without a ratio.

This is the one visible behaviour change for existing values. An orientation outside 0, 1 and 2 used to yield -1 and now yields a sensible built-in ratio. The task asks for exactly that, and I know of no caller that depends on the -1.

One subtlety is that the fallback goes through `isLandScape`, which reads the cached `aspectRatio`. The first read computes and caches `Screen.width/Screen.height`, as before. The existing test resets the `_aspectRatio` field through reflection to force a recompute. That field keeps its name and its zero-means-uncomputed meaning, so the reflection still works.

Worked example with the new code, on the same 1920×1080 screen:
- Calling `SetIdealAspectRatio(16, 9)` stores about 1.7777778 and sets `_oriantation` to 2.
- `idealAspectRatio` then returns that value, and the button scale `aspectRatio/idealAspectRatio` is 1.0.
- The anchor shift `5 * anchor * (idealAspectRatio - aspectRatio)` is 0, which is what a 16:9 layout on a 16:9 screen should get.
- Calling `ResetIdealAspectRatio` on that screen puts `_oriantation` back to 1, and the numbers return to the current 1.3333333 scale.

Comments need mending too. The comment inside the getter says any other value returns `_idealAspectRatio`, "which starts at -1". That is no longer the whole story, so it has to describe the code 2 and the fallback. The header comment says the ideal ratio "follows _oriantation"; it should also mention that a custom ratio can be supplied. I also put short comments on `_idealAspectRatio` and `_oriantation` spelling out the three codes. `_oriantation` stays a public int with default 1, since other code assigns it directly.

A test should pin down several things:
- Setting `idealAspectRatio` to 1.7777778 makes it read back that value and makes `hasCustomIdealAspectRatio` true.
- Setting 0, a negative number or NaN leaves the previous ratio and orientation in place.
- `SetIdealAspectRatio(16, 0)` changes nothing.
- After `ResetIdealAspectRatio`, `hasCustomIdealAspectRatio` is false and `_oriantation` matches `isLandScape`.
- With `_oriantation` forced to 5, the getter returns 1.3333334f or 0.75f rather than -1.

Because these are static fields, each test should reset orientation and ratio at the start, as the existing test already does for `_aspectRatio`.

@@ -1,7 +1,8 @@
 /*
  * Screen metrics for the UI layout: aspect ratio and inverse width and height are computed on
  * first read and cached, so later resolution changes are not seen. The ideal aspect ratio follows
- * _oriantation. Also renders a camera into a screen-sized texture.
+ * _oriantation, or a custom ratio given through idealAspectRatio or SetIdealAspectRatio.
+ * Also renders a camera into a screen-sized texture.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 		{
 			get
 			{
-				// 1 means landscape 4:3 and 0 portrait 3:4; any other value returns
-				// _idealAspectRatio, which starts at -1.
+				// 1 means landscape 4:3 and 0 portrait 3:4; 2 returns the custom ratio
+				// stored in _idealAspectRatio. Any other value, or 2 with no custom ratio
+				// set yet, falls back to 4:3 or 3:4 following the screen itself.
 				if(_oriantation ==1)
 				{
 					return 1.3333334f;
@@ -28,14 +30,40 @@
 				{
 					return 0.75f;
 				}
+				if(_oriantation ==2 && _idealAspectRatio > 0)
+				{
+					return _idealAspectRatio;
+				}
 				
-				return _idealAspectRatio;
+				return isLandScape ? 1.3333334f : 0.75f;
+				}
+			set
+			{
+				// A custom ratio must be a positive, finite number; anything else is
+				// ignored so the layout never divides by zero or by a negative ratio.
+				if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					Debug.LogWarning("UIX: ignoring invalid ideal aspect ratio " + value);
+					return;
+				}
+				
+				_idealAspectRatio = value;
+				_oriantation = 2;
 				}
 		}
 		
+		// Stays at -1 until a custom ideal aspect ratio is set.
 		private static float _idealAspectRatio = -1;
 		
+		// 1 landscape 4:3, 0 portrait 3:4, 2 custom ratio from _idealAspectRatio.
 		public static int _oriantation = 1 ;
+		
+		public static bool hasCustomIdealAspectRatio
+		{
+			get{
+					return _oriantation == 2 && _idealAspectRatio > 0;
+				}
+		}
 		
 		
 		public static float inverseScreenHeight 
@@ -76,6 +104,25 @@
 			get{ 
 				return aspectRatio>= 1;
 				}
+		}
+		
+		// Sets a custom ideal aspect ratio from a width and height, e.g. 16 and 9.
+		public static void SetIdealAspectRatio(float width, float height)
+		{
+			if(height <= 0)
+			{
+				Debug.LogWarning("UIX: ideal aspect ratio needs a positive height, got " + height);
+				return;
+			}
+			
+			idealAspectRatio = width/height;
+		}
+		
+		// Drops a custom ideal aspect ratio and goes back to 4:3 or 3:4 following the screen.
+		public static void ResetIdealAspectRatio()
+		{
+			_idealAspectRatio = -1;
+			_oriantation = isLandScape ? 1 : 0;
 		}
 		
 		public static float screenHeight
